RegisterCondition accepts a condition whose RegisteredType no excerpt can ever have at runtime, such as an unrelated class, an abstract excerpt class or an open generic. The condition is stored without complaint and then never applies, so a viewer it was meant to block can still open. Such registrations should fail immediately with an ArgumentException that names the type. Valid, duplicate and null-type registrations should behave as they do today.

RegisterCondition asks only one question before it stores a condition: is RegisteredType already a key in the dictionary? If it is not, the condition goes in, whatever the type is. The lookup from an excerpt probably goes by the exact runtime type of that excerpt, so a key that is not the type of any possible instance is dead weight. An excerpt with no matching condition is probably allowed by default, which means the mistake shows up only as a restriction that quietly does nothing, far from the faulty registration.

Two kinds of type can never match. The first is anything not assignable to Excerpt. The second is an excerpt type that cannot be instantiated as it stands: an abstract class, an interface, or a generic type with open parameters. The abstract case is the likeliest slip, since someone may register a condition for a shared base class and expect it to cover the subclasses. I could make the lookup walk up the base types instead, but that would change which condition applies to excerpts that work today and would do nothing for unrelated types. Rejecting the registration keeps matching as it is and reports the error where it is made.

Take a condition whose RegisteredType is typeof(string). Under the present lines ContainsKey returns false and Add stores it, with no sign of trouble. With the check, typeof(Excerpt).IsAssignableFrom gives false and the caller gets an ArgumentException reading "Condition type 'System.String' is not an excerpt type". An abstract class derived from Excerpt is also stored today; it will pass the first test, then fail on IsAbstract with a message saying it cannot be the runtime type of an excerpt. A concrete, closed excerpt class passes both tests and is added as before.

The order matters. I place the check inside the branch for types not yet registered, just before Add. A null RegisteredType therefore still fails in ContainsKey with ArgumentNullException, and a type that is already a key still goes to the else branch. Because the check throws before Add, a rejected condition leaves the dictionary untouched. The Conditions property hands out the dictionary itself, so entries added that way avoid the new check just as they avoid the duplicate one; its comment speaks only of the duplicate check and has to cover both.

The one risk is an existing registration for an abstract type that is only ever fetched by passing that same type. It would now throw, so the registered conditions in the program still have to be checked for that. Tests should pin down an unrelated type, an abstract excerpt class and an open generic excerpt class, each throwing ArgumentException and leaving Conditions empty, along with a concrete excerpt class being stored, and the duplicate and null cases keeping their present exceptions.

@@ -36,9 +36,11 @@
         public void RegisterCondition(IViewerCondition condition)
         {
             // A second condition for the same RegisteredType throws ArgumentException instead of
-            // replacing the first.
+            // replacing the first. A RegisteredType that no excerpt can have as its runtime type is
+            // rejected as well, because such a condition would never apply to any excerpt.
             if (!Conditions.ContainsKey(condition.RegisteredType))
             {
+                EnsureExcerptCanHaveType(condition.RegisteredType);
                 Conditions.Add(condition.RegisteredType, condition);
             }
             else
@@ -78,11 +80,32 @@
         }
         #endregion
 
+        #region [ -- Helpers -- ]
+
+        /// <summary>
+        /// Throws an ArgumentException when no excerpt instance can have exactly the given type.
+        /// </summary>
+        private static void EnsureExcerptCanHaveType(Type registeredType)
+        {
+            if (!typeof(Excerpt).IsAssignableFrom(registeredType))
+            {
+                throw new ArgumentException(string.Format("Condition type '{0}' is not an excerpt type", registeredType));
+            }
+
+            // IsAbstract is also true for interfaces.
+            if (registeredType.IsAbstract || registeredType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format("Condition type '{0}' cannot be the runtime type of an excerpt", registeredType));
+            }
+        }
+
+        #endregion
+
         #region [ -- Properties -- ]
 
         /// <summary>
         /// The dictionary is exposed directly, so entries added through it skip the duplicate check
-        /// in RegisterCondition.
+        /// and the type check in RegisterCondition.
         /// </summary>
         public Dictionary<Type, IViewerCondition> Conditions
         {
